An operator can go back with Shift+PageUp or jump to the first entry with Shift+Home, but this tool offers no way forward again. After Shift+Home from deep in a batch, the place where work stopped is lost. Shift+PageDown should go forward one entry and Shift+End should return to the furthest entry left by going back, never beyond it. The checks that guard going back should apply here too. With nothing to return to, or once other data is loaded, both keys should move nothing and show no message. Going back stays as it is.

The tool reacts to a key release with Shift held, and only PageUp and Home get through. PageUp takes one off CurrentDataIndex and Home sets it to 0. Neither keeps any record of where the operator was. From index 57, Shift+Home puts the index at 0 and the number 57 is gone. If the operator only wanted to look at the first entry, this tool gives no help getting back.

The two obvious counterparts are Shift+PageDown for one step and Shift+End for the whole distance. The question is where forward has to stop. Going to the end of the data would be wrong, because entries beyond the operator's working position have probably not been keyed yet, and skipping into them would leave holes. The right limit is the furthest entry the operator has left by going back.

So I want to remember that position at the moment of a backward jump, in returnIndex, with -1 meaning there is none. It only grows: a backward jump records the current index if it is greater than the one already held. With 57 recorded, Shift+Home, then Shift+PageDown to 1, then Shift+Home again must not replace 57 with 1. If the operator works past 57 to 60 and goes back from there, 60 becomes the new limit.

This also spares me from asking the model how many entries it holds. The code reads DataInfos only through its indexer, and a remembered index that was once current is a natural upper bound. Comparing with a count would permit exactly the jump into unkeyed entries that I want to rule out.

The remembered number is only meaningful for the data it came from. If another batch is loaded while returnIndex is 57, Shift+End at index 3 would land on an unrelated entry or fall outside the list. I therefore keep the first DataInfo alongside the index and compare it by reference on every activation. A different first entry drops the return point before anything else in OnActivateTool looks at it. This relies on the model putting new objects in the list for new data, and on a confirmed correction changing the existing object instead of replacing it. The present code assigns Data and FileName on the object it gets from the list, which points that way, but both assumptions still have to be checked in the model.

Shift+End has an ordinary meaning in a text box: it selects to the end of the line. An operator at the normal working position may well use it in the middle of typing. If the tool activated then, the comparison of dataInfo.Data with My.CurrentInputView.Text would find a difference and a message box would pop up for a plain selection. So KeyUp lets PageDown and End through only when a return point lies ahead of the current index. Otherwise the tool does not activate and the event is not marked handled, as happens with those keys today.

That test in KeyUp is deliberately cheap. It looks at returnIndex first, so before any backward jump it does not touch the model at all. The comparison with the first entry belongs in OnActivateTool, where reading the list is already inside the try block. The price is that one forward key after new data is loaded may activate the tool, which then drops the stale point and returns. This must come before the text comparison, so that no message appears in that case either.

When there really is somewhere to go, the forward keys pass through the same checks as the backward ones: the text must equal the stored data, and the image must have no check of type 1. Leaving an unconfirmed edit is just as harmful in either direction. It does mean that Shift+End used to select text at an entry the operator has gone back to can bring up the message when the text differs, or jump when it does not. Shift+Home already behaves that way, so I accept it.

Some concrete values. At index 57 with matching text and no blocking check, Shift+Home gives 0 both now and afterwards, but afterwards returnIndex is 57. Shift+End then leaves the index at 0 under the present code, because KeyUp ignores the key; with the new code it becomes 57. Shift+PageDown from 0 likewise stays at 0 now and gives 1 afterwards. Pressed at 57 itself, either forward key does nothing, since 57 is not less than 57.

Putting this in a separate tool is the main alternative. The controller registers this one as PageUpTool through a constructor that takes only the name, and a second tool would need a registration there and some way to share the remembered index. The state is produced by the backward jump, so keeping both directions together is simpler, and the constructor keeps its signature. Whether another tool already listens for Shift+PageDown or Shift+End has to be checked among the registered tools.

The backward branch keeps its condition and its two outcomes; it merely records the position before moving. The default key remains PageUp, so an activation that does not come from KeyUp still steps back by one. The comment on key claims that any value other than PageUp goes to the first entry, which stops being true, so it needs rewording, as do the file header, the class summary and the comment in KeyUp that lists the keys.

Tests should pin down the round trip from 57 to 0 and back, single forward steps stopping at 57, and a second Shift+Home from an intermediate entry leaving 57 in force. They should also cover a forward key with nothing recorded, where the event stays unhandled and no message shows even with unconfirmed text, and a changed first entry, after which Shift+End moves nothing. Finally, a forward key with differing text and a return point ahead should be refused with the index unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lets a user go back while editing: on key release with Shift held, PageUp moves the current
- * entry back by one and Home moves it to the first entry. Before moving, the tool checks that the
+ * entry back by one and Home moves it to the first entry. PageDown moves forward by one and End
+ * returns all the way, but never past the furthest entry that was left by going back; with no such
+ * entry ahead they do nothing. Before moving, the tool checks that the
  * text in the input view equals the stored data and that the image has no check of type 1;
  * otherwise it shows a message and stays put. The tool is deactivated and the key reset to PageUp
  * whatever the outcome.
@@ -11,15 +13,24 @@
 namespace Melvolin.DataInput.Client
 {
 	/// <summary>
-	/// 登记员翻页简便修改功能（修改前一行）
+	/// 登记员翻页简便修改功能（修改前一行，并可返回原来的行）
 	/// </summary>
 	internal class PageUpCMTool : AbstractTool,IKeyboardListener,IInteraction
 	{
         /// <summary>
-        /// Set by KeyUp just before activation; any value other than PageUp makes the jump go to
-        /// the first entry.
+        /// Set by KeyUp just before activation; any value other than PageUp, PageDown and End makes
+        /// the jump go to the first entry.
         /// </summary>
         private Keys key = Keys.Prior;
+        /// <summary>
+        /// Furthest entry left by going back, or -1 if there is none. Forward jumps stop here.
+        /// </summary>
+        private int returnIndex = -1;
+        /// <summary>
+        /// First entry of the data that returnIndex belongs to, used to notice that other data
+        /// has been loaded.
+        /// </summary>
+        private DataInfo returnFirstInfo = null;
 		//构造函数
 		public PageUpCMTool(string name) : base(name)
 		{
@@ -33,6 +44,12 @@
                 // The data and image lists are read at the same index, CurrentDataIndex.
                 DataInfo dataInfo = Controller.Model.DataInfos[Controller.Model.CurrentDataIndex];
                 ImageInfo imageInfo = Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex];
+                DropStaleReturnPoint();
+                // Without a return point ahead a forward key has no effect, not even a message.
+                if (IsForward(key) && !HasReturnPoint())
+                {
+                    return;
+                }
                 // Text that differs from the stored data blocks the jump, so an unconfirmed edit
                 // cannot be left behind.
                 if (!dataInfo.Data.Equals(My.CurrentInputView.Text))
@@ -51,9 +68,22 @@
                 }
                 dataInfo.Data = My.CurrentInputView.Text;
                 dataInfo.FileName = imageInfo.FileName;
+                if (IsForward(key))
+                {
+                    // The return point lies ahead, so a single step cannot pass it.
+                    if (key == Keys.End)
+                    {
+                        Controller.Model.CurrentDataIndex = returnIndex;
+                    }
+                    else
+                    {
+                        Controller.Model.CurrentDataIndex += 1;
+                    }
+                }
                 // At index 0 there is nowhere to go back to, so the index is left unchanged.
-                if (Controller.Model.CurrentDataIndex > 0)
+                else if (Controller.Model.CurrentDataIndex > 0)
                 {
+                    RememberReturnPoint();
                     //执行跳转
                     if (key == Keys.Prior)
                     {
@@ -77,6 +107,38 @@
                 key = Keys.Prior;
             }
 		}
+        // PageDown and End lead forward, every other key leads back.
+        private static bool IsForward(Keys keyCode)
+        {
+            return keyCode == Keys.Next || keyCode == Keys.End;
+        }
+
+        // True while the current entry lies before the furthest entry left by going back.
+        private bool HasReturnPoint()
+        {
+            return returnIndex >= 0 && Controller.Model.CurrentDataIndex < returnIndex;
+        }
+
+        // Only a later entry replaces the return point, so going back in several steps keeps it.
+        private void RememberReturnPoint()
+        {
+            if (Controller.Model.CurrentDataIndex > returnIndex)
+            {
+                returnIndex = Controller.Model.CurrentDataIndex;
+                returnFirstInfo = Controller.Model.DataInfos[0];
+            }
+        }
+
+        // A different first entry means that other data is loaded and the index is meaningless.
+        private void DropStaleReturnPoint()
+        {
+            if (returnIndex >= 0 && !object.ReferenceEquals(returnFirstInfo, Controller.Model.DataInfos[0]))
+            {
+                returnIndex = -1;
+                returnFirstInfo = null;
+            }
+        }
+
         #region IKeyboardListener 成员
 
         public void KeyDown(object sender, KeyEventArgs e)
@@ -85,11 +147,14 @@
 
         public void KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Shift with PageUp or Home triggers the tool, and only while it is enabled and
+            // Only Shift with PageUp, Home, PageDown or End triggers the tool, the last two only with
+            // a return point ahead, so that Shift+End can otherwise select text while typing. The
+            // tool must also be enabled and
             // not suspended; the event is then marked handled.
             if (this.Enabled && !IsSuspended && e.Shift)
             {
-                if (e.KeyCode == Keys.Prior || e.KeyCode == Keys.Home)
+                if (e.KeyCode == Keys.Prior || e.KeyCode == Keys.Home
+                    || (IsForward(e.KeyCode) && HasReturnPoint()))
                 {
                     key = e.KeyCode;
                     ActivateTool();
